The auto-width helpers for ListView refit every GridView column to its content each time ItemsSource changes, but there is no upper bound. One long text value, such as a remark or a path, stretches its column across the whole list. Every other column is pushed out of sight behind the horizontal scrollbar. Callers need an optional maximum column width for both auto-width variants, the plain one and the one that leaves zero-width columns alone. Columns narrower than the limit should keep sizing to their content. Existing calls without a limit must behave exactly as they do now.

Both auto-width helpers work the same way today. For each GridViewColumn, RefreshAutoWidth assigns Width from ActualWidth and then sets Width to double.NaN, so the column sizes itself to its content at the next layout pass. RefreshAutoWidth_ExceptWidth0 does the same but skips columns whose Width is exactly 0, which keeps checkbox or hidden columns collapsed. SetupAutoWidth and SetupAutoWidth_ExceptWidth0 hook ItemsSource through a PropertyChangeNotifier, so the refit runs on every new data set. Nothing in either refit limits how wide a column may become. The width a column ends up with is simply the widest cell the layout measures.

The cause is plain: setting Width to double.NaN hands the width entirely to the content. A GridViewColumn is a DependencyObject, not a FrameworkElement, so it has no MaxWidth to fall back on. The framework offers no declarative cap that a caller could set once and forget. Any limit therefore has to be applied by the helper itself, after the refit.

For example, take a list with a short code column that measures about 80 and a description column whose longest cell measures about 900. Under the present lines the description column ends at roughly 900 and the horizontal scrollbar appears. With a limit of 300, the new lines leave the code column on NaN, sized to content as before, and set the description column's Width to exactly 300. Without a limit, meaning the one-argument calls or double.NaN, the result is identical to today.

I will give each public entry point an overload that takes a double maxColumnWidth. SetupAutoWidth and SetupAutoWidth_ExceptWidth0 each get a second version whose notifier callback is a lambda. The lambda captures the limit and calls the matching refresh overload with sender as ListView, the same cast the existing ItemSourceChanged handlers use. The existing method-group handlers stay untouched, so lists already set up keep their current callbacks. RefreshAutoWidth and RefreshAutoWidth_ExceptWidth0 get a two-argument overload that holds the real body. The old one-argument method becomes a wrapper passing double.NaN. That keeps a single copy of each loop instead of a third and fourth near-duplicate, and existing calls such as RefreshAutoWidth(ListView_Items) resolve to the one-argument method exactly as before.

The cap is applied in a small private helper called at the end of both two-argument refresh overloads, after the foreach loop. I could instead clamp inside the loop with something like the minimum of ActualWidth and the limit. That would be wrong: at that point ActualWidth still holds the old width, from before the rows changed. The new content width only exists after a layout pass. So the helper first calls listView.UpdateLayout(), which measures synchronously. It then walks the columns again and sets Width to the limit for every column whose ActualWidth exceeds it. Deferring the clamp through the dispatcher was the other option, but the list would briefly render at the uncapped width. The caller would also see an uncapped state right after the call returns. For the no-limit case the helper returns before UpdateLayout, so existing callers pay nothing extra.

A capped column ends up with a fixed Width rather than NaN. The next refit still works on it. The plain variant resets every column to ActualWidth and then NaN. The ExceptWidth0 variant only skips a Width of exactly 0, and a positive limit is never 0. So on the next ItemsSource change a capped column is measured afresh and may shrink below the limit if the new rows are shorter. Columns that the ExceptWidth0 variant keeps at 0 have an ActualWidth of 0, which never exceeds a positive limit, so the cap cannot widen or touch them. The helper needs no knowledge of which variant called it.

The limit is validated by a shared check. double.NaN means no limit. Any other value must be greater than 0, otherwise an ArgumentOutOfRangeException names maxColumnWidth. A limit of 0 or less would collapse every non-empty column, which is never what a caller means. PositiveInfinity passes and behaves like no limit, because no ActualWidth exceeds it. The check runs first in the new Setup overloads, so a bad limit fails at setup time rather than on the first data load inside a property-change callback. In the new refresh overloads it runs before the null-list early return, so a bad value throws even for a null list. The one-argument wrappers always pass NaN and can never trip it.

The early returns keep their present behaviour. A null list returns, and a View that is not a GridView returns after the Items.Refresh, both before the cap is reached. The cap only ever runs on a GridView whose columns have just been refit. The horizontal scrollbar is still set to Auto as before. With the cap in place it simply appears less often.

One limit of the approach: UpdateLayout can only measure what is in the visual tree. If the refresh runs before the list is loaded, the columns will probably still report an ActualWidth of 0 and nothing gets capped on that pass. The next ItemsSource change, or an explicit refresh once the list is shown, applies the cap. With virtualization, only the realized rows are measured. That is already true of the existing auto-width, so the cap is exactly as accurate as the refit it follows. UpdateLayout also costs a synchronous layout pass, which is why it is skipped when no limit is given.

The _Owner parameter of the Setup overloads stays unused, as in the existing methods. I keep it so the new overloads read the same at call sites. No import changes are needed: ArgumentOutOfRangeException and double.IsNaN come from System, and UpdateLayout is on the ListView already in use. The doc comments of the new overloads state the NaN convention and the clamping rule. The existing comments remain true of the one-argument wrappers.

A test should pin several things down. A column whose content measures wider than the limit ends with Width equal to the limit. A narrower column keeps Width NaN. In the ExceptWidth0 variant, a Width of 0 stays 0. The one-argument calls leave every non-skipped column at NaN, as today. A capped column returns to NaN and re-measures on the next ItemsSource change. Passing 0 or a negative limit throws from both the Setup and refresh overloads, even when the list is null.

@@ -50,6 +50,17 @@
             var s = new PropertyChangeNotifier(listView, ListView.ItemsSourceProperty, ItemSourceChanged);
         }
 
+        /// <summary>
+        /// Like SetupAutoWidth, but after each refit no column is wider than maxColumnWidth.
+        /// double.NaN means no limit; any other value must be greater than 0.
+        /// </summary>
+        public static void SetupAutoWidth(this ListView listView, ALROREX_UserControl _Owner, double maxColumnWidth)
+        {
+            CheckMaxColumnWidth(maxColumnWidth);
+            var s = new PropertyChangeNotifier(listView, ListView.ItemsSourceProperty,
+                (sender, e) => RefreshAutoWidth(sender as ListView, maxColumnWidth));
+        }
+
         private static void ItemSourceChanged(object sender, EventArgs e)
         {
             RefreshAutoWidth(sender as ListView);
@@ -62,6 +73,17 @@
         /// </summary>
         public static void RefreshAutoWidth(ListView listView)
         {
+            RefreshAutoWidth(listView, double.NaN);
+        }
+
+        /// <summary>
+        /// Same refit as RefreshAutoWidth(ListView); afterwards every column whose measured width
+        /// exceeds maxColumnWidth is set to exactly that width. double.NaN means no limit. The
+        /// limit is checked before the null-list return, so 0 or a negative value always throws.
+        /// </summary>
+        public static void RefreshAutoWidth(ListView listView, double maxColumnWidth)
+        {
+            CheckMaxColumnWidth(maxColumnWidth);
             if (listView == null) return;
             listView.Items.Refresh();
             var view = listView.View as GridView;
@@ -72,11 +94,22 @@
                 c.Width = c.ActualWidth;
                 c.Width = double.NaN;
             }
+            ApplyMaxColumnWidth(listView, view, maxColumnWidth);
         }
 
         public static void SetupAutoWidth_ExceptWidth0(this ListView listView, ALROREX_UserControl _Owner)
         {
             var s = new PropertyChangeNotifier(listView, ListView.ItemsSourceProperty, ItemSourceChanged_ExceptWidth0);
+        }
+        /// <summary>
+        /// Like SetupAutoWidth_ExceptWidth0, but after each refit no column is wider than
+        /// maxColumnWidth. double.NaN means no limit; any other value must be greater than 0.
+        /// </summary>
+        public static void SetupAutoWidth_ExceptWidth0(this ListView listView, ALROREX_UserControl _Owner, double maxColumnWidth)
+        {
+            CheckMaxColumnWidth(maxColumnWidth);
+            var s = new PropertyChangeNotifier(listView, ListView.ItemsSourceProperty,
+                (sender, e) => RefreshAutoWidth_ExceptWidth0(sender as ListView, maxColumnWidth));
         }
         private static void ItemSourceChanged_ExceptWidth0(object sender, EventArgs e)
         {
@@ -88,6 +121,16 @@
         /// </summary>
         public static void RefreshAutoWidth_ExceptWidth0(ListView listView)
         {
+            RefreshAutoWidth_ExceptWidth0(listView, double.NaN);
+        }
+        /// <summary>
+        /// Same refit as RefreshAutoWidth_ExceptWidth0(ListView); afterwards every column whose
+        /// measured width exceeds maxColumnWidth is set to exactly that width. Columns kept at 0
+        /// are never touched. double.NaN means no limit.
+        /// </summary>
+        public static void RefreshAutoWidth_ExceptWidth0(ListView listView, double maxColumnWidth)
+        {
+            CheckMaxColumnWidth(maxColumnWidth);
             if (listView == null) return;
             listView.Items.Refresh();
             var view = listView.View as GridView;
@@ -102,6 +145,30 @@
                     c.Width = c.ActualWidth;
                     c.Width = double.NaN;
                 }
+            }
+            ApplyMaxColumnWidth(listView, view, maxColumnWidth);
+        }
+
+        private static void CheckMaxColumnWidth(double maxColumnWidth)
+        {
+            if (!double.IsNaN(maxColumnWidth) && maxColumnWidth <= 0)
+                throw new ArgumentOutOfRangeException("maxColumnWidth", maxColumnWidth,
+                    "The maximum column width must be greater than 0, or double.NaN for no limit.");
+        }
+
+        /// <summary>
+        /// Lets the refit columns measure at once, then clamps those wider than maxColumnWidth.
+        /// Does nothing for double.NaN. A clamped column gets a fixed Width, which the next refit
+        /// turns back into NaN, so it is measured again on every ItemsSource change.
+        /// </summary>
+        private static void ApplyMaxColumnWidth(ListView listView, GridView view, double maxColumnWidth)
+        {
+            if (double.IsNaN(maxColumnWidth)) return;
+            listView.UpdateLayout();
+            foreach (var c in view.Columns)
+            {
+                if (c.ActualWidth > maxColumnWidth)
+                    c.Width = maxColumnWidth;
             }
         }
         /// <summary>
